An employee's contract with no fixed end reads back with an end time equal to its start time. Anyone displaying it sees what looks like a contract that ends the day it begins, unless they also check the unlimited flag. Provide a ready-made, display-only description of the contract period that says 无限期 for such contracts and gives both dates otherwise. Existing fields, accepted input and stored data must stay as they are.

The getter of ContractEndTimeString formats ContractEndTime whatever kind of contract it belongs to. For an unlimited contract that value equals the start date, and the comment there says that a reader has to check Unlimited to tell the cases apart. So every screen or export that shows a contract term has to know this convention and repeat the check. The setter understands the text 无限期 on the way in, but nothing hands that text back on the way out.

The obvious shortcut is to make the getter return 无限期 when Unlimited is true. I reject it because contractEndTime is an existing JSON field that always carries a date in one fixed format, and a client that parses it would break. Having the setter switch Unlimited on is also out, since that changes what gets saved from the same input. A separate read-only property, ContractPeriod, in the display region leaves both alone. It is marked NotMapped, so it adds no column. The one thing a JSON client notices is an additional output member, and because it has no setter, sending it back has no effect.

Take a start of 2023-01-01 with Unlimited true and the end equal to the start. Today the only text on offer is the end time, "2023-01-01 00:00:00". That stays, and ContractPeriod gives "2023-01-01 至 无限期". With Unlimited false and an end of 2025-12-31, it gives "2023-01-01 至 2025-12-31". I leave out the time of day because a contract term is read in days, and the full end time is still available from the existing field.

The property trusts the Unlimited flag and does not guess from equal dates, because a real one-day contract has equal dates too. The consequence is that a caller who sends 无限期 but leaves Unlimited false still gets two identical dates, since the setter does not touch the flag. That matches how the data is already meant to be read, and the property's comment says so. Dates that were never set would come out as 0001-01-01, so ContractPeriod returns null when the start is missing, or when the end is missing on a contract that is not unlimited. The word 无限期 is now needed in two directions, so it becomes one private constant that the setter compares against, with the same value and the same match. The getter's comment also has to point readers to the new property.

Tests should pin down the unlimited text, the two-date text, the equal-dates case with Unlimited false, and null for each missing date. They should also check that an unlimited contract still returns its start date from ContractEndTimeString, and that assigning 无限期 still copies the start time and leaves Unlimited unchanged.

@@ -195,16 +195,17 @@
     public string ContractEndTimeString
     {
         // An unlimited contract still returns a date, because ContractEndTime then equals the
-        // start date. A reader has to check Unlimited to tell the two cases apart.
+        // start date. A reader has to check Unlimited to tell the two cases apart, or show
+        // ContractPeriod, which already does so.
         get => ContractEndTime.ToString("yyyy-MM-dd HH:mm:ss");
         // ContractStartTime must be set before this property, or the sentinel branch copies a
         // start time that has not been set yet. When JSON deserialises properties in declaration
         // order, ContractStartTime comes first.
         set
         {
-            // The literal "无限期" is the only text that marks an unlimited contract. Any other
+            // UnlimitedText is the only text that marks an unlimited contract. Any other
             // string goes to date parsing.
-            if (value == "无限期")
+            if (value == UnlimitedText)
             {
                 // For example, start 2023-01-01 with "无限期" gives an end of 2023-01-01. Unlimited
                 // is not set here.
@@ -219,6 +220,30 @@
     #region 展示信息
 
     /// <summary>
+    /// 无限期合同的文本
+    /// </summary>
+    private const string UnlimitedText = "无限期";
+
+    /// <summary>
+    /// 合同期限，例如：2023-01-01 至 2025-12-31，2023-01-01 至 无限期
+    /// </summary>
+    [NotMapped]
+    public string? ContractPeriod
+    {
+        get
+        {
+            // Only Unlimited decides. Equal start and end dates can also be a one-day contract.
+            if (ContractStartTime == default || (!Unlimited && ContractEndTime == default))
+            {
+                return null;
+            }
+
+            var end = Unlimited ? UnlimitedText : ContractEndTime.ToString("yyyy-MM-dd");
+            return $"{ContractStartTime:yyyy-MM-dd} 至 {end}";
+        }
+    }
+
+    /// <summary>
     /// 客户名称
     /// </summary>
     [NotMapped]
